The save tests only ever write a save once and read it back once. Nothing checks that saving again under the same name replaces the account's sidecar, rather than leaving the old one or skipping the write. Nothing checks that a save that lost its sidecar, or had a corrupt one, gets a sound sidecar the next time it is saved. Nothing checks that two saves keep separate accounts when loaded one after another. Players overwrite and switch saves all the time, so these cases should be covered.

The suite today checks one round trip per test. `Credit` starts a fresh game, adds 12345 to `EmcAccount` and unlocks 2001 then 1101. Each test then calls `GameSave.SaveCurrentGame` with a name, changes the world or the sidecar file, calls `GameSave.LoadCurrentGame` and asserts the balance and unlocked ids. This covers the first save of a name, a deleted sidecar and a sidecar whose unlocked count was patched to 99999. It says nothing about what happens the second time a name is saved.

Real saves are written over again and again: autosaves, quick saves, a player saving to the same slot. Suppose the sidecar writer only creates the file when it is missing, or appends, or keeps a cached copy of an earlier account. Every existing test still passes, yet a reload brings back a stale balance. Likewise, the missing-sidecar and corrupt-sidecar tests stop at the load. They never check that the save recovers once it is written again. So a load that leaves the sidecar system in a bad state would go unnoticed.

Another gap is isolation between names. Every test uses its own name (T1, T2, T3), but no test holds two different accounts in two saves at once and loads them in turn. Suppose loading merged the incoming account into the current one instead of replacing it. The existing tests would not notice, because each load starts from either a fresh game or the same credited account.

First I want a way to credit an account other than the fixed one. Right now `Credit` hard-codes 12345 and the two unlocks. I will give it an overload taking a balance and the ids to unlock in order. The parameterless `Credit` keeps its meaning by delegating with 12345, 2001, 1101, so the three existing tests behave exactly as before. I keep the comment about the order 2001 then 1101 versus the loaded order 1101, 2001 on the parameterless form, since that is where those values live now. The balance parameter is an `int` rather than a `long`. The file only ever passes `EmcAccount.Add` an int literal, so an int argument compiles whether `Add` takes an int or a long. The overload's signature is `(int, params int[])`, so a call with no arguments still binds to the parameterless method and there is no ambiguity.

The resave case saves T4 after `Credit`, then changes the account in place: `EmcAccount.Add(655)` and `EmcAccount.Unlock(3001)`. Then it saves T4 again, starts a new game so the account is zeroed, and loads T4. With a sidecar that really replaces the earlier one, the balance is 12345 + 655 = 13000 and the snapshot is 1101, 2001, 3001. A stale sidecar would give back 12345 with only 1101 and 2001. I picked 3001 because it sorts after both earlier ids. The expected list is then the same whether the snapshot comes back sorted, as the existing comment suggests, or in order of first unlock. The test pins replacement, not ordering.

For the missing sidecar, the existing test already ends with a zeroed account after loading T2 without its file. I extend it to save T2 again and assert that the sidecar file exists once more. Then it loads T2 and asserts a zero balance and no unlocks. This pins that a save which had lost its sidecar regains one on the next write, holding the empty account, rather than staying sidecar-less for good.

For the corrupt sidecar, the existing test patches the count to 99999, loads with `ModSave.LogWarn` redirected into a list, and checks that the account is cleared with an "EMC1" warning. I continue past that. I clear the warning list, save T3 again so the cleared account is written out soundly, and redirect the warning hook once more inside the same try/finally shape. Then I load T3 and assert a zero account and that no warning mentions "EMC1". Calling `SaveCurrentGame` outside the redirect is deliberate. Only warnings raised by the load matter here, and the hook is always restored to `wired` even if the load throws.

The isolation case credits the default account and saves T5. Then it calls `Credit(500, 4001)` and saves T6. `Credit` calls `TestGame.Fresh`, so the second account starts from nothing rather than piling onto the first. After `DSPGame.StartGame`, loading T5 must give 12345 with 1101, 2001. Loading T6 straight after must give exactly 500 with only 4001, not 12845 with three ids. Loading T5 again must bring back 12345 with 1101, 2001. The second load catches a load that replaces the balance but keeps accumulating unlocks.

I considered growing `SetUnlockedCount` into a general sidecar editor and testing more corruptions, such as a bad balance or a truncated payload. But the file documents only one rejection rule, the oversize count. Any other corrupt input would have me guessing what the loader does. The resave and isolation behaviours follow directly from what the file already asserts: a save restores its own account, and a load without a usable sidecar leaves the account empty. So they are safe expectations to pin.

The new tests stay in the "game" collection like the rest, since they share `GameSave.saveFolder` and the global account. Each uses its own save names (T4, T5, T6) so no test depends on another's files. T2 and T3 are reused only within the tests that already own them. None of the existing assertions change or weaken. The three current tests still run their original checks first, and the extra steps come after them.

The header comment describes each test as saving once and then loading. I widen it to mention that `Credit` can now take a chosen balance and ids. I also add that saving again under a name rewrites its sidecar and that each save keeps its own account, so the file's opening note still matches what the suite checks.

@@ -1,7 +1,9 @@
 /*
  * Checks that EmcAccount's balance and unlocked ids are written to a sidecar file beside each game
- * save and restored on load. Credit starts a new game with a known account; each test saves, then
- * changes the world or the file, loads, and checks the account. A missing sidecar loads as an
+ * save and restored on load. Credit starts a new game with a known account, or with a chosen
+ * balance and unlocked ids; each test saves, then changes the world or the file, loads, and checks
+ * the account. Saving again under a name rewrites its sidecar, and each save keeps its own
+ * account when saves are loaded one after another. A missing sidecar loads as an
  * empty account, and a corrupt one is cleared with a warning. SetUnlockedCount patches the binary
  * sidecar in place to make that corruption.
  */
@@ -20,14 +22,19 @@
     {
         static string Sidecar(string save) => GameSave.saveFolder + save + ".dsv.modsave";
 
-        static void Credit()
+        // Unlocked in the order 2001 then 1101, while the snapshot after load comes back as
+        // 1101, 2001.
+        static void Credit() => Credit(12345, 2001, 1101);
+
+        // Starts a new game whose account holds the given balance and unlocks the ids in the order given.
+        static void Credit(int balance, params int[] ids)
         {
             TestGame.Fresh();
-            EmcAccount.Add(12345);
-            // Unlocked in the order 2001 then 1101, while the snapshot after load comes back as
-            // 1101, 2001.
-            EmcAccount.Unlock(2001);
-            EmcAccount.Unlock(1101);
+            EmcAccount.Add(balance);
+            foreach (int id in ids)
+            {
+                EmcAccount.Unlock(id);
+            }
         }
 
         [Fact]
@@ -46,6 +53,22 @@
         }
 
         [Fact]
+        public void ResaveReplacesEarlierSidecar()
+        {
+            Credit();
+            Assert.True(GameSave.SaveCurrentGame("T4"));
+            // The account changes after the first save; saving under the same name again must
+            // replace the sidecar rather than keep the earlier account.
+            EmcAccount.Add(655);
+            EmcAccount.Unlock(3001);
+            Assert.True(GameSave.SaveCurrentGame("T4"));
+            DSPGame.StartGame();
+            Assert.True(GameSave.LoadCurrentGame("T4"));
+            Assert.Equal(13000L, EmcAccount.Balance);
+            Assert.Equal(new List<int> { 1101, 2001, 3001 }, EmcAccount.SnapshotUnlocked());
+        }
+
+        [Fact]
         public void SaveWithoutSidecarLoadsAsZero()
         {
             Credit();
@@ -55,6 +78,32 @@
             Assert.True(GameSave.LoadCurrentGame("T2"));
             Assert.Equal(0L, EmcAccount.Balance);
             Assert.Equal(0, EmcAccount.UnlockedCount);
+            // Saving again under the same name writes the sidecar back, holding the empty account.
+            Assert.True(GameSave.SaveCurrentGame("T2"));
+            Assert.True(File.Exists(Sidecar("T2")));
+            Assert.True(GameSave.LoadCurrentGame("T2"));
+            Assert.Equal(0L, EmcAccount.Balance);
+            Assert.Equal(0, EmcAccount.UnlockedCount);
+        }
+
+        [Fact]
+        public void EachSaveKeepsItsOwnAccount()
+        {
+            Credit();
+            Assert.True(GameSave.SaveCurrentGame("T5"));
+            Credit(500, 4001);
+            Assert.True(GameSave.SaveCurrentGame("T6"));
+            DSPGame.StartGame();
+            // Loading one save after another replaces the account instead of merging the two.
+            Assert.True(GameSave.LoadCurrentGame("T5"));
+            Assert.Equal(12345L, EmcAccount.Balance);
+            Assert.Equal(new List<int> { 1101, 2001 }, EmcAccount.SnapshotUnlocked());
+            Assert.True(GameSave.LoadCurrentGame("T6"));
+            Assert.Equal(500L, EmcAccount.Balance);
+            Assert.Equal(new List<int> { 4001 }, EmcAccount.SnapshotUnlocked());
+            Assert.True(GameSave.LoadCurrentGame("T5"));
+            Assert.Equal(12345L, EmcAccount.Balance);
+            Assert.Equal(new List<int> { 1101, 2001 }, EmcAccount.SnapshotUnlocked());
         }
 
         [Fact]
@@ -79,6 +128,21 @@
             Assert.Equal(0L, EmcAccount.Balance);
             Assert.Equal(0, EmcAccount.UnlockedCount);
             Assert.Contains(warnings, w => w.Contains("EMC1"));
+            // Saving over the cleared account writes a sound sidecar, so the next load warns no more.
+            warnings.Clear();
+            Assert.True(GameSave.SaveCurrentGame("T3"));
+            ModSave.LogWarn = warnings.Add;
+            try
+            {
+                Assert.True(GameSave.LoadCurrentGame("T3"));
+            }
+            finally
+            {
+                ModSave.LogWarn = wired;
+            }
+            Assert.Equal(0L, EmcAccount.Balance);
+            Assert.Equal(0, EmcAccount.UnlockedCount);
+            Assert.DoesNotContain(warnings, w => w.Contains("EMC1"));
         }
 
         [Fact]
